Enum members on scripts cannot be set from tree data. A public field or property whose type is an enum is handled as a plain integer, and the conversion to the enum type then fails, so things like a mode or layer choice cannot be configured at all. Config authors should be able to write the enum member's name (case-insensitive), a comma-separated list of names for flags enums, or its number.

Both setters pick a branch from System.Type.GetTypeCode(type). For an enum, GetTypeCode reports the underlying integral type, not Object. An ordinary int-backed enum therefore falls into the Int32 case, and a byte-backed one into the Byte case. Those cases call System.Convert.ChangeType on Value.Int with the enum type as the target. ChangeType does not convert to enum types and throws InvalidCastException. The result is that every enum field or property on a configured script either throws or never gets set. An enum backed by long would land in the default branch and go through Value.GetValue with the enum type, which probably does not handle enums either.

The fix is to catch enums before the type-code switch. I check type.IsEnum right after the member type is known, once in setPropertyOn and once in setFieldOn. When it holds, I convert Value.String with System.Enum.Parse(type, ..., true). Enum.Parse already does everything a config author would want. It accepts a member name, and with ignoreCase true the case does not matter. It accepts a comma-separated list for [Flags] enums and a plain number such as "2". It also tolerates surrounding whitespace. Another approach would be to add an enum case inside the switch, but the switch keys on type codes, and an enum shares its code with the integral types that branch on Value.Int. Testing IsEnum first keeps the ints working as they do today. I am not adding a new Value accessor, because everything needed comes through Value.String, which the string branch already uses.

Some failure behaviour stays as it is. If the name is not a member of the enum, Enum.Parse throws ArgumentException. That matches the other branches, where a bad value throws too, for example an OverflowException from ChangeType. setFieldOn keeps returning false only when no field has the id. If it returned false on a failed parse, the caller would fall back to setPropertyOn and log a misleading "Property not found". The success log keeps the existing wording for both setters, and every non-enum type takes exactly the same path as before. The file's header comment lists how values are read, so it needs a mention of enums.

Take a script with public Mode mode, where enum Mode { Off, On }, and a child item "mode" with the value "On". Today the field is found and its type code is Int32, so ChangeType(Value.Int, typeof(Mode)) throws InvalidCastException and the field is never set. With the new check the field becomes Mode.On. The values "on" and "1" also give Mode.On. For a [Flags] enum Axes { X = 1, Y = 2 }, the value "X, Y" gives 3. A value of "Blink" for Mode throws ArgumentException. The same results apply when mode is a property instead of a field.

A test should cover these cases: a field enum by name, a property enum by number, case-insensitive matching, and a flags combination. It should also check that an int field next to them is still set through the Int32 branch.

@@ -2,8 +2,10 @@
  * Configures Unity components from tree data. A tree item's id names a component type to reuse or
  * add on a GameObject. Each non-attribute child item names a public field or property whose value
  * is set from the child's value. Fields are tried first, and properties only when no field
- * matches. The value is read as bool, string, float or int according to the member's type code,
- * and other types go through a generic Value.GetValue call.
+ * matches. Enum members are parsed from the value's string, by member name (case-insensitive), a
+ * comma-separated list of names for flags, or a number. Otherwise the value is read as bool,
+ * string, float or int according to the member's type code, and other types go through a generic
+ * Value.GetValue call.
  */
 using System.Reflection;
 using UnityEngine;
@@ -73,6 +75,15 @@
 				Debug.Log(e.Message + ": Indexed properties are currently not supported.");
 				return false;
 			}
+			// An enum's type code is that of its underlying integer, and ChangeType cannot convert
+			// to an enum, so enums are parsed from the string before the switch. An unknown name
+			// throws ArgumentException.
+			if (type.IsEnum)
+			{
+				myPropertyInfo.SetValue(script, System.Enum.Parse(type, propertyInfoTreeItem.Value.String, true), null);
+				Debug.Log("Field [" + propertyInfoTreeItem.getId() + "] was set on MonoBehavior script [" + scriptId + "]");
+				return true;
+			}
 			switch (System.Type.GetTypeCode(type))
 			{
 				case System.TypeCode.Boolean:
@@ -134,6 +145,14 @@
 				return false;
 			}
 			System.Type type = myFieldInfo.FieldType;
+			// Enums are parsed from the string as in setPropertyOn; an unknown name throws rather
+			// than returning false, so the caller does not fall back to a property lookup.
+			if (type.IsEnum)
+			{
+				myFieldInfo.SetValue(script, System.Enum.Parse(type, fieldInfoTreeItem.Value.String, true));
+				Debug.Log("Field [" + fieldInfoTreeItem.getId() + "] was set on MonoBehavior script [" + scriptId + "]");
+				return true;
+			}
 			switch (System.Type.GetTypeCode(type))
 			{
 				case System.TypeCode.Boolean:
